A cleaning category can be turned into the file category its freed space counts under, but there is no way to ask the opposite. Result views should be able to learn which cleaning categories make up a given file category's total, so that a grouped figure can be explained.

ToFilecategory only answers in one direction. It folds the cleaning categories into fewer file categories, and its default arm sends everything without a case of its own to Filecategories.uncritical. A view that holds a file category, as the cleaning result view model does when it calls GetCatMb(Filecategories.winupdates), has a total but cannot find out what went into it. The default arm makes this worse, because the categories behind uncritical are not spelled out there at all.

I could write a second switch from file category to a list of cleaning categories, but then the same grouping would live twice. A cleaning category added later would silently fall into the default arm of the first switch and be missing from the second. Walking every CleaningCategory value and keeping those that ToFilecategory sends to the requested file category keeps the existing switch as the only place where the grouping is decided. It costs a short loop over a small enum, which is fine for a view. Enum.GetValues needs the System namespace, so that import comes along.

For Filecategories.none the result contains CleaningCategory.None, since that case returns none. For Filecategories.uncritical it contains every declared value that reaches the default arm. Today neither question can be asked without repeating the mapping by hand. In the forward direction, CleaningCategory.None still gives none, because the switch itself does not change.

A file category that nothing maps to gives an empty list, so callers can loop without a special case. Enum.GetValues repeats a value that is declared under two names, so I skip values already collected; whether CleaningCategory has such names still has to be checked, but the guard is cheap. A test should pin down that every CleaningCategory value appears exactly once in the list for its own ToFilecategory result and in no other list, and that none includes None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WashAndGo.Api.Results.ResultTree
@@ -70,5 +71,23 @@
                     return Filecategories.uncritical;
             }
         }
+
+        /// <summary>
+        /// The cleaning categories whose freed space counts under the given file category, in the
+        /// order of their values; empty if there are none. The reverse of <see cref="ToFilecategory"/>.
+        /// </summary>
+        public static List<CleaningCategory> ToCleaningCategories(this Filecategories filecategory)
+        {
+            List<CleaningCategory> categories = new List<CleaningCategory>();
+            foreach (CleaningCategory category in Enum.GetValues(typeof(CleaningCategory)))
+            {
+                // A value declared under two names comes up twice.
+                if (category.ToFilecategory() == filecategory && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
     }
 }
